The wraith drink claims a look it does not have. Its status note says the player's renderers are faded to a ghost shimmer, but the code only counts them and ticks a frame counter, so the player looks sober apart from the whisper. Make the shimmer real: while the drink lasts, the player's body and gear should take on a pale, slowly breathing ghost tint that eases in, swells with each whisper and also reaches gear put on mid-drink. When the drink ends every colour must be back as it was, and the shimmer count must cover only what is really tinted.

The wraith branch of FunTick does two things at present: it increments OverlayFrames and, every fifteen seconds, counts and spawns a whisper. When the look begins, OverlayCount is set to the number of renderers under the player, inactive ones included, and GhostNote announces that this many are faded to a ghost shimmer. No line in either place touches a renderer. The count and the note describe an effect that never happens.

That is worse than a plain gap, because the self-tests lean on those numbers. The wraith look counts as started when OverlayCount or OverlayFrames is above zero, and both are satisfied by bookkeeping alone. A player with twenty renderers gets "20 renderers faded to a ghost shimmer" and twenty unchanged renderers. I want the number to come from the same code that prepares the tint.

The effect itself has to be a colour change on the player's own renderers. Altering the materials is the obvious route and the wrong one: reading Renderer.material creates instances that somebody then has to own, and writing to shared materials would colour everyone else using them. Property blocks avoid both. They override a value for one renderer and leave the material as it is.

I put the blocks on material slots and not on the whole renderer. Unity lets a slot block take precedence over the renderer-wide one, so the game's own renderer-wide block, if there is one, stays where it is throughout. Each frame I read that block, lay my two values over it and write the result to the slot. Giving the look back is then just setting the slot block to null, with no saved copy that could go stale. This assumes nothing else puts blocks on single slots of the player, which is probably true but worth a check in game.

Two properties matter. _Color multiplies the texture, so pulling it towards pale blue cools light surfaces but does little for dark armour. _EmissionColor adds a faint cold glow that shows on dark gear too, without any Light component, so it does not clash with the self-test that wants no lights in the live looks. Not every shader has both, so each slot records which it has, and a slot with neither is skipped. A renderer-wide value for either of these two is hidden while the drink lasts; I accept that for a short cosmetic effect.

I leave the alpha of _Color at its base value. It is tempting to read "faded" as transparent, but opaque shaders ignore alpha and cutout shaders may use it to discard pixels, so lowering it could punch holes in hair or cloth. The ghost is therefore a tint, not see-through. The glow constant has zero alpha for the same reason.

The strength comes from one small function: a sine around 0.55 with a swing of 0.2, plus up to 0.25 for a whisper, all multiplied by a two second fade-in. The highest possible value is 0.55 + 0.2 + 0.25, exactly 1, so the lerp never needs to rely on clamping. The whisper swell falls off over a second and a half, which ties the sound to something visible.

Take a slot whose base _Color is white, one second into the drink with no whisper swelling. Today it renders white, because nothing is written. With the new lines the sine part gives about 0.75, the fade-in halves it, and the strength is about 0.375. The slot's colour becomes roughly (0.87, 0.94, 1), and a slot with black emission gets about (0.04, 0.075, 0.105) added.

Now take two seconds in, on the frame a whisper fires. Today the OverlayFrames and Whispers counters go up and the sound is spawned, but no colour changes. In the new code the breathing part is about 0.54, the full 0.25 swell comes on top and the fade-in is complete, so the strength is about 0.79 and a white base goes to roughly (0.72, 0.88, 1). After one and a half seconds the swell is gone and only the breathing remains.

Gear is the awkward case. Swapping a helmet mid-drink probably destroys one object and creates another, so a list taken once at the start would leave the new helmet untinted and keep a dead reference. I collect again once a second using s_nextA, a timer the wraith branch does not use today. Collecting first clears every slot and then gathers afresh, and the paint follows in the same call, so no frame should be drawn in between with the tint missing. Destroyed renderers are skipped by the Unity null check when painting and when clearing.

Only mesh and skinned mesh renderers take part. Particle and trail renderers hanging on the player have colours of their own, and tinting a torch flame blue would look like a mistake. As a result OverlayCount can be lower than it is today, since it now means renderers with at least one tintable slot. OverlayFrames still goes up on every wraith frame, so the condition the self-tests use to see the look start still holds.

StopAll already destroys the live effects and zeroes OverlayCount, so it is the right place to give the tint back. The new call does the zeroing itself, and the strength and swell are reset beside it, so the next drink does not begin with a leftover flare. GhostNote keeps its wording and its last text after the end, since it is there to be read.

One thing to be careful about is static state. There is a test project that reads this class, and it probably runs outside a live engine. Creating a MaterialPropertyBlock in a static initializer would reach into native code as soon as the class is touched, and a failure there would break every other look too. I create the block on the first paint and keep the property names as plain strings. The colour constants are simple structs and are safe to initialise statically.

Tests should pin down the two pure parts: strength is 0 at time zero, never exceeds 1 and rises with the swell, and the tinted colour equals the base at strength 0 and keeps the base alpha at any strength. In game, the wraith case should check that GhostAmount is above zero shortly after drinking, that gear equipped mid-drink is tinted within about a second, and that after the end both GhostAmount and OverlayCount are 0 and the player's renderers carry no slot block.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The drunk looks of the local player, driven by the five drunk hooks. Kingdom Ale sways and
     /// blurs the camera, shimmers the heat effect, burps and hiccups, and pukes once at the end;
-    /// each fun drink has its own look. Everything is looks and sounds: no stat, food or health is
+    /// each fun drink has its own look, and the wraith one tints the player's own body and gear to a
+    /// pale ghost shimmer. Everything is looks and sounds: no stat, food or health is
     /// touched, and every look is given back when the drink ends.
     /// </summary>
     internal static class DrunkLook
@@ -19,7 +20,9 @@
 
         // What is changed now and must be given back.
         internal static bool DofSaved, HeatTouched;
+        // Renderers that wear the ghost shimmer, and its strength now (0 none, 1 full).
         internal static int OverlayCount;
+        internal static float GhostAmount;
         internal static readonly PPModel VignetteModel = new PPModel("vignette");
         private static readonly PPModel s_blur = new PPModel("depthOfField");
         internal static bool PostSaved { get { return VignetteModel.Saved || s_blur.Saved; } }
@@ -31,6 +34,25 @@
         private static int s_run;
         private static Vector3 s_lastStep;
         private static int s_aleOverride = -1;
+
+        /// <summary>One material slot of the player that wears the ghost shimmer.</summary>
+        private struct GhostSlot
+        {
+            internal Renderer Owner;
+            internal int Slot;
+            internal bool HasColor, HasGlow;
+            internal Color BaseColor, BaseGlow;
+        }
+
+        private const string ColorProp = "_Color", GlowProp = "_EmissionColor";
+        /// <summary>Seconds the shimmer swells after a whisper.</summary>
+        private const float GhostFlare = 1.5f;
+        private static readonly Color s_ghostTint = new Color(0.65f, 0.85f, 1f);
+        private static readonly Color s_ghostGlow = new Color(0.1f, 0.2f, 0.28f, 0f);
+        private static readonly List<GhostSlot> s_ghosts = new List<GhostSlot>();
+        // Made on the first paint: a static initializer must not call into the engine.
+        private static MaterialPropertyBlock s_ghostBlock;
+        private static float s_flareEnd;
 
         // ------------------------------------------------------------ which look
 
@@ -212,7 +234,9 @@
             VignetteModel.Restore();
             foreach (GameObject go in s_live) if (go != null) Object.Destroy(go);
             s_live.Clear();
-            OverlayCount = 0;
+            GhostRestore();
+            GhostAmount = 0f;
+            s_flareEnd = 0f;
             s_was = DrinkLook.None;
         }
 
@@ -228,11 +252,7 @@
             s_nextC = Time.time + 5f;
             Player p = Player.m_localPlayer;
             if (p != null) s_lastStep = p.transform.position;
-            if (look == DrinkLook.Wraith)
-            {
-                OverlayCount = p != null ? p.GetComponentsInChildren<Renderer>(true).Length : 0;
-                GhostNote = OverlayCount + " renderers faded to a ghost shimmer";
-            }
+            if (look == DrinkLook.Wraith) GhostCollect(p);
         }
 
         /// <summary>One burp or hiccup every 6-15 s, never more than 3 of a kind in a row.</summary>
@@ -266,8 +286,17 @@
                     if (now >= s_nextB) { s_nextB = now + 25f; FireBurps++; Spawn("vfx_spritz_fireburp", p, 2f); }
                     break;
                 case DrinkLook.Wraith:
+                    // Gear put on during the drink joins the shimmer within a second.
+                    if (now >= s_nextA) { s_nextA = now + 1f; GhostCollect(p); }
+                    if (now >= s_nextB)
+                    {
+                        s_nextB = now + 15f;
+                        s_flareEnd = now + GhostFlare;
+                        Whispers++;
+                        Spawn("sfx_wraith_whisper", p, 4f);
+                    }
+                    GhostPaint(GhostStrength(t, s_flareEnd - now));
                     OverlayFrames++;
-                    if (now >= s_nextB) { s_nextB = now + 15f; Whispers++; Spawn("sfx_wraith_whisper", p, 4f); }
                     break;
                 case DrinkLook.Grog:
                     if (now >= s_nextA) { s_nextA = now + 2.5f; LeafPuffs++; Spawn("vfx_grog_leaves", p, 2f); }
@@ -285,6 +314,88 @@
             }
         }
 
+        // ------------------------------------------------------------ the ghost shimmer
+
+        /// <summary>
+        /// The shimmer's strength, 0 to 1: a slow breath that fades in over the first 2 s, with a
+        /// swell on top while flareLeft seconds of a whisper's flare remain.
+        /// </summary>
+        internal static float GhostStrength(float t, float flareLeft)
+        {
+            float breath = 0.55f + Mathf.Sin(t * 1.6f) * 0.2f;
+            float flare = 0.25f * Mathf.Clamp01(flareLeft / GhostFlare);
+            return (breath + flare) * Mathf.Clamp01(t / 2f);
+        }
+
+        /// <summary>A base colour pulled towards the ghost tint. Its alpha stays: cutout shaders cut by it.</summary>
+        internal static Color GhostColor(Color baseColor, float amount)
+        {
+            Color c = Color.Lerp(baseColor, s_ghostTint, amount);
+            c.a = baseColor.a;
+            return c;
+        }
+
+        /// <summary>Takes the player's body and gear as they are now; what was held before is given back first.</summary>
+        private static void GhostCollect(Player p)
+        {
+            GhostRestore();
+            if (p != null)
+            {
+                foreach (Renderer r in p.GetComponentsInChildren<Renderer>(true))
+                {
+                    // Particles and trails keep their own colours.
+                    if (!(r is SkinnedMeshRenderer) && !(r is MeshRenderer)) continue;
+                    if (GhostAdd(r)) OverlayCount++;
+                }
+            }
+            GhostNote = OverlayCount + " renderers faded to a ghost shimmer";
+        }
+
+        /// <summary>Holds each material slot that has a colour or a glow to change; false when there is none.</summary>
+        private static bool GhostAdd(Renderer r)
+        {
+            bool any = false;
+            // The shared materials are only read, so no copies are made of them.
+            Material[] mats = r.sharedMaterials;
+            for (int i = 0; i < mats.Length; i++)
+            {
+                Material m = mats[i];
+                if (m == null) continue;
+                var g = new GhostSlot { Owner = r, Slot = i, HasColor = m.HasProperty(ColorProp), HasGlow = m.HasProperty(GlowProp) };
+                if (!g.HasColor && !g.HasGlow) continue;
+                if (g.HasColor) g.BaseColor = m.GetColor(ColorProp);
+                if (g.HasGlow) g.BaseGlow = m.GetColor(GlowProp);
+                s_ghosts.Add(g);
+                any = true;
+            }
+            return any;
+        }
+
+        /// <summary>Tints every held slot. The block of the whole renderer is read, never written.</summary>
+        private static void GhostPaint(float amount)
+        {
+            GhostAmount = amount;
+            if (s_ghostBlock == null) s_ghostBlock = new MaterialPropertyBlock();
+            foreach (GhostSlot g in s_ghosts)
+            {
+                if (g.Owner == null) continue;
+                // A slot's block hides the renderer's, so the renderer's values are carried over.
+                g.Owner.GetPropertyBlock(s_ghostBlock);
+                if (g.HasColor) s_ghostBlock.SetColor(ColorProp, GhostColor(g.BaseColor, amount));
+                if (g.HasGlow) s_ghostBlock.SetColor(GlowProp, g.BaseGlow + s_ghostGlow * amount);
+                g.Owner.SetPropertyBlock(s_ghostBlock, g.Slot);
+            }
+        }
+
+        /// <summary>Takes the tint off every held slot; the materials show their own colours again.</summary>
+        private static void GhostRestore()
+        {
+            foreach (GhostSlot g in s_ghosts)
+                if (g.Owner != null) g.Owner.SetPropertyBlock(null, g.Slot);
+            s_ghosts.Clear();
+            OverlayCount = 0;
+        }
+
         /// <summary>A look or sound at the player: it plays once and goes after its life.</summary>
         private static void Spawn(string name, Player p, float life)
         {
